A query parameter can stand where a SQL name is expected, and its literal can hold a qualified name such as `sales.orders`. Today `SparkQueryParameterName` only gives that text back whole, so code that needs the schema or the bare table name has to split it itself, and a plain split on dots breaks on backtick-quoted names that contain a dot. Make the separate parts, the last part and whether there is a qualifier available from the node, with Spark's backtick quoting respected. `GetName` and `Names` must keep returning what they return now.

`SparkQueryParameterName` lets a parameter act as a name by lending it the text of the parameter's literal. `GetName` yields that text when the format includes the `Simple` flag, and `Names` yields exactly one entry with the same text. For a literal such as `orders` this is all anyone needs, because the text and the name are the same thing.

The gap appears when the literal holds a qualified name. With the text `sales.orders`, `GetName` with the `Simple` flag gives `sales.orders`, and `Names` gives one entry, `sales.orders`. Nothing tells a consumer that the table is `orders` and that `sales` qualifies it. The cause is that the node treats the literal as one opaque string, although Spark accepts a multipart identifier inside a single parameter.

A consumer can call `Split('.')` on the result, but that is wrong as soon as quoting is involved. For the text `` `my.db`.orders `` a plain split gives three pieces, `` `my ``, `` db` `` and `orders`, where the right answer is the two parts `my.db` and `orders`. The quoting rule belongs next to the class that turns literal text into a name, so that it is written once.

The obvious alternative is to make `Names` yield one entry per part, since it is already a sequence. I reject it because its documentation promises exactly one entry, equal to what `GetName` returns. Matchers cast compounds to this type and tree visitors receive it, so code that relies on the single entry probably exists. Changing the meaning of an inherited member for one kind of node would be a silent behaviour change.

I also leave `GetName` alone. It is tempting to return only `orders` for `Simple`, but then the qualifier would vanish for existing callers. Instead, I extend both comments so that they say a qualified name stays whole there, and the comment on `Names` points to the member that does split.

The new surface is small. `GetNameParts` returns an `IReadOnlyList<string>`, ordered from the outermost qualifier to the name itself. `HasQualifier` is true when that list has more than one entry, and `UnqualifiedName` is its last entry. Both are derived from `GetNameParts`, so the three can't disagree about the same text.

The splitting needs a position, a buffer and two reading modes, so I put it in a private nested class, `NamePartReader`, and keep the node's own members to a few lines each. The separator and the quote character become private constants beside `NodeName`, where the reader can use them by name. A regular expression could do the same job, but doubled quotes and the rule for malformed text are easier to follow as plain loops.

An unquoted part runs up to the next dot or the end of the text. A part that begins with a backtick runs to its closing backtick, and two backticks in a row inside it stand for one. So `` `my.db`.orders `` gives `my.db` and `orders`, and `` `a``b` `` gives the single part `` a`b ``. The surrounding quotes are dropped, because a consumer that compares parts wants the identifier and not its spelling.

This has one consequence that callers should know about. For the text `` `orders` ``, `Names` still yields the text with its backticks, while `GetNameParts` yields `orders` without them. The two members answer different questions, one about the literal's text and one about the identifiers it spells, so I state the unquoting in the comment on `GetNameParts`.

Malformed text needs a decision. `sales..orders`, `.orders`, `sales.` and an unclosed `` `sales `` are not qualified names, and neither is text with a backtick in the middle of an unquoted part. I could throw, but the node accepts such text as a name today, and a query about its shape shouldn't be the place where it first fails. So the reader gives up on the split and returns the whole text as the only part. For `sales..orders` that means one entry, `sales..orders`, with `HasQualifier` false.

The same rule covers empty text. The first part comes out empty, the split is abandoned, and the result is a list with one empty string. `GetNameParts` therefore never returns an empty list, which is why `UnqualifiedName` can index the last entry without a check of its own.

I don't trim or validate the characters of an unquoted part. `sales. orders` gives `sales` and ` orders` with its leading space, since judging identifiers is not this node's job. A numeric literal such as `1.5` would split into `1` and `5`. That is harmless, because only a caller that already regards the literal as a name asks for its parts. Whether `Text` can include the single quotes of a string literal still has to be checked. The node already uses `Text` as the name, so I rely on the same reading here.

The parts are computed from the literal each time, so the node gains no new state. What is stored about it stays the single parameter child, and anything that builds a node from a parameter gets the new members without doing anything. The only new import is `System.Text`, for `StringBuilder`.

Tests should pin the parts for `orders`, `sales.orders`, `main.sales.orders`, `` `my.db`.orders `` and a doubled backtick, together with `HasQualifier` and `UnqualifiedName` for each. A second group should cover the malformed forms and the empty text, each returning one entry equal to the input. A third check matters most for compatibility: for `sales.orders`, `GetName` with `Simple` and the single entry of `Names` must both still be `sales.orders`.

@@ -1,13 +1,15 @@
 /*
  * Wraps a query parameter node so it can stand where a SQL name is expected, taking its text from
  * that parameter's literal. It holds one child, Name, exposed as slot 0, and answers GetName and
- * Names from Name.Literal.Text. Internal constructors reject a null child and protected ones do
+ * Names from Name.Literal.Text. GetNameParts splits that same text into the parts of a qualified
+ * name, respecting backtick quotes. Internal constructors reject a null child and protected ones do
  * not. A static token from SparkLanguageServices is read in the type initializer and touched in
  * every instance constructor, and Services reports the Spark language services. The Builder keeps
  * the child in a Member slot that can be set directly or through a nested builder.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -32,8 +34,19 @@
 		public const string NodeName = "QueryParameterName";
 		
 		/// <summary>
+		/// Stands between two parts of a qualified name, unless it is inside a quoted part.
+		/// </summary>
+		private const char PartSeparator = '.';
+		
+		/// <summary>
+		/// Opens and closes a quoted part. Inside such a part it is written twice.
+		/// </summary>
+		private const char PartQuote = '`';
+		
+		/// <summary>
 		/// Only the Simple flag matters. A format without it yields an empty string, and any format
-		/// that includes it, alone or combined with other flags, yields the literal's text.
+		/// that includes it, alone or combined with other flags, yields the literal's text. A
+		/// qualified name is returned whole, with its qualifiers and quotes.
 		/// </summary>
 		public override string GetName(NameFormat format)
 		{
@@ -47,7 +60,7 @@
 		
 		/// <summary>
 		/// Yields exactly one entry, the same text that GetName returns for a format with the
-		/// Simple flag.
+		/// Simple flag. A qualified name is not split here; GetNameParts does that.
 		/// </summary>
 		public override IEnumerable<string> Names
 		{
@@ -55,6 +68,39 @@
 			{
                 yield return Name.Literal.Text;
 			}
+		}
+		
+		/// <summary>
+		/// True when GetNameParts finds at least one qualifier in front of the last part.
+		/// </summary>
+		public bool HasQualifier
+		{
+			get
+			{
+				return GetNameParts().Count > 1;
+			}
+		}
+		
+		/// <summary>
+		/// The last entry of GetNameParts, which always has at least one.
+		/// </summary>
+		public string UnqualifiedName
+		{
+			get
+			{
+				var parts = GetNameParts();
+				return parts[parts.Count - 1];
+			}
+		}
+		
+		/// <summary>
+		/// Splits the literal's text into the parts of a qualified name, outermost qualifier first.
+		/// Quoted parts are returned without their quotes. Text that is not a well-formed qualified
+		/// name is returned unchanged as the only part.
+		/// </summary>
+		public IReadOnlyList<string> GetNameParts()
+		{
+			return new NamePartReader(Name.Literal.Text).ReadAll();
 		}
 		
 		internal SparkQueryParameterName (SparkQueryParameter name)
@@ -173,6 +219,101 @@
                         }
                     }
 					
+		
+		/// <summary>
+		/// Reads the parts of one qualified name from left to right. An instance is used for a
+		/// single ReadAll call.
+		/// </summary>
+		private class NamePartReader
+		{
+			private readonly string text;
+			private readonly StringBuilder part = new StringBuilder();
+			private int index;
+			
+			public NamePartReader(string text)
+			{
+				this.text = text;
+			}
+			
+			public IReadOnlyList<string> ReadAll()
+			{
+				var parts = new List<string>();
+				
+				while (ReadPart())
+				{
+					parts.Add(part.ToString());
+					
+					if (index == text.Length)
+					{
+						return parts;
+					}
+					
+					// A part ends at the end of the text or in front of a separator.
+					index++;
+				}
+				
+				return new[] { text };
+			}
+			
+			/// <summary>
+			/// Returns false for an empty part as well as for a badly quoted one.
+			/// </summary>
+			private bool ReadPart()
+			{
+				part.Clear();
+				
+				bool isQuoted = index < text.Length && text[index] == PartQuote;
+				bool isWellFormed = isQuoted ? ReadQuotedPart() : ReadPlainPart();
+				
+				return isWellFormed && part.Length > 0;
+			}
+			
+			private bool ReadPlainPart()
+			{
+				while (index < text.Length && text[index] != PartSeparator)
+				{
+					if (text[index] == PartQuote)
+					{
+						return false;
+					}
+					
+					part.Append(text[index++]);
+				}
+				
+				return true;
+			}
+			
+			private bool ReadQuotedPart()
+			{
+				// Skip the opening quote.
+				index++;
+				
+				while (index < text.Length)
+				{
+					char current = text[index++];
+					
+					if (current == PartQuote)
+					{
+						if (index == text.Length || text[index] == PartSeparator)
+						{
+							return true;
+						}
+						
+						if (text[index] != PartQuote)
+						{
+							return false;
+						}
+						
+						// A doubled quote stands for one; skip the second.
+						index++;
+					}
+					
+					part.Append(current);
+				}
+				
+				return false;
+			}
+		}
 		
 		[Export(typeof(ISerializerDelegate))]
 		[ExcludeFromCodeCoverage]
